When a legal document can't be loaded, the error gives too little to act on. A wrong or unprefixed resource name produces only "X isn't embedded in the App", which does not say what the assembly actually holds. A file saved in a legacy code page loads without complaint and shows replacement characters. A placeholder whose branding value is blank is swapped for nothing, leaving a gap in a licence or privacy text. Each of these should fail loudly, and the message should name the document and say what to fix.

Today `Embedded` does three things. It asks this assembly for a manifest resource stream by logical name. It reads that stream with a default `StreamReader`. Then it chains three `Replace` calls for `{Product}`, `{Company}` and `{SupportEmail}`. The only error it reports is the missing stream, with the message "<name> isn't embedded in the App". Every other kind of failure either passes through silently or turns into text the user reads as if it were correct.

The missing-resource case is the one most likely to happen during development. The message is accurate but leaves the developer to guess. The usual slip is an embedded file without an explicit logical name. MSBuild then names the resource after the root namespace and folder, so the caller asks for "THIRD-PARTY-NOTICES.txt" while the assembly probably holds something like "BrivoTor.Mail.App.THIRD-PARTY-NOTICES.txt". I want the exception to list what is there. Better still, it should point at a resource that matches case-insensitively or ends with "." plus the requested name. `GetManifestResourceNames` on the same assembly gives me the list. I keep the existing text as the start of the message, so anyone searching for it still finds it, and only append to it. When nothing is close, the message names all embedded resources, or says there are none. In the example above, the old message is "THIRD-PARTY-NOTICES.txt isn't embedded in the App". The new one ends with "; did you mean BrivoTor.Mail.App.THIRD-PARTY-NOTICES.txt?".

I build that text in a separate helper instead of inline in the `?? throw` expression. That way the happy path stays one readable line, and the list is only computed when the lookup has already failed. The exception type stays `InvalidOperationException`, so nothing that catches it changes.

The second gap is decoding. `new StreamReader(stream)` uses UTF-8 with byte-order-mark detection. Its decoder replaces invalid bytes with U+FFFD instead of throwing. Suppose a notices file is saved as Windows-1252 with a "©" or an accented author name in it. It loads fine and shows a replacement box in the licence window, and nothing points at the cause. I pass `new UTF8Encoding(false, true)`, which throws on invalid bytes. The `StreamReader(Stream, Encoding)` overload still detects byte order marks, so UTF-8 files with a BOM, and UTF-16 files with one, behave as they do now. I wrap the `DecoderFallbackException` in an `InvalidDataException` that names the document and says to re-save it as UTF-8. I leave out the exception's byte index: it is relative to the decoder's buffer, not the file, and would mislead. This needs `System.Text` imported.

The third gap is the placeholders. `string.Replace` with an empty or null replacement just deletes the placeholder. If `Branding.SupportEmail` were blank, "contact {SupportEmail}" would become "contact " in a legal text that people are expected to rely on. I want that to fail, but only when the document actually uses the placeholder. A document that never mentions `{SupportEmail}` must not care whether it has a value. A small substitution helper does this: it returns the text unchanged if the placeholder is absent, throws an `InvalidOperationException` naming the document and the placeholder if the value is null or whitespace, and otherwise replaces. The swaps run in the same order as before, so a branding value that itself contains another placeholder is handled exactly as it is now.

I considered a stricter alternative: reject any leftover `{Word}` token after substitution, on the theory that it is a mistyped placeholder. I'm not doing it. Third-party notices commonly quote licence templates that contain literal braced tokens, such as copyright-year and owner fields. Throwing on those would break a correct document, and the existing comment deliberately treats placeholders as plain text swaps. I update that comment so it describes the new rule instead of only the absent case.

For callers nothing changes when the document is fine. The license window calls `Embedded("THIRD-PARTY-NOTICES.txt")` and normalises line endings. As long as that file is valid UTF-8, or carries a BOM, it gets the same string as today. `Fill`, `Render` and `Heading` are untouched; they only lay out blocks that something else has already parsed, and they have no failure path of their own worth reporting.

Tests should pin down the following. A correctly named resource returns the same text as before. A name that differs only by the namespace prefix yields a message that contains the original sentence and the suggested full name. Bytes that aren't UTF-8, for example a lone 0xA9, raise `InvalidDataException` with the document name in the message. A document containing `{Company}` while the company value is blank raises, while a document without that placeholder does not. The helpers are private, so these tests go through `Embedded` with test resources, or through reflection if that is the project's habit.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BrivoTor.Mail.App.Services;
@@ -17,14 +18,56 @@
     public static string Embedded(string logicalName)
     {
         using Stream stream = typeof(Documents).Assembly.GetManifestResourceStream(logicalName)
-            ?? throw new InvalidOperationException(logicalName + " isn't embedded in the App");
+            ?? throw new InvalidOperationException(MissingMessage(logicalName));
+        // Strict decoding: a document saved in a legacy code page would otherwise show replacement
+        // characters, and nothing would say so until someone read it in the window.
+        using var reader = new StreamReader(stream, new UTF8Encoding(false, true));
+        string text;
+        try
+        {
+            text = reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException e)
+        {
+            throw new InvalidDataException(logicalName + " isn't valid UTF-8; save it as UTF-8 and rebuild", e);
+        }
         // The placeholders are plain text swaps; one that isn't in the document is simply left
-        // out.
-        using var reader = new StreamReader(stream);
-        return reader.ReadToEnd()
-            .Replace("{Product}", Branding.ProductName)
-            .Replace("{Company}", Branding.Company)
-            .Replace("{SupportEmail}", Branding.SupportEmail);
+        // alone. One that is there must have a value, or the text would read with a hole in it.
+        text = Substitute(text, "{Product}", Branding.ProductName, logicalName);
+        text = Substitute(text, "{Company}", Branding.Company, logicalName);
+        return Substitute(text, "{SupportEmail}", Branding.SupportEmail, logicalName);
+    }
+
+    static string Substitute(string text, string placeholder, string value, string logicalName)
+    {
+        if (!text.Contains(placeholder))
+        {
+            return text;
+        }
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                logicalName + " uses " + placeholder + " but Branding has no value for it");
+        }
+        return text.Replace(placeholder, value);
+    }
+
+    static string MissingMessage(string logicalName)
+    {
+        string[] names = typeof(Documents).Assembly.GetManifestResourceNames();
+        string message = logicalName + " isn't embedded in the App";
+        // The usual slip is an embed without a LogicalName, which gets the default namespace and
+        // folder put in front of it.
+        var close = Array.Find(names, n =>
+            string.Equals(n, logicalName, StringComparison.OrdinalIgnoreCase)
+            || n.EndsWith("." + logicalName, StringComparison.OrdinalIgnoreCase));
+        if (close != null)
+        {
+            return message + "; did you mean " + close + "?";
+        }
+        return names.Length == 0
+            ? message + " (the assembly has no embedded resources)"
+            : message + " (embedded: " + string.Join(", ", names) + ")";
     }
 
     /// <summary>
